Several tests in the occupancy-daylight suite say more in their comments than their assertions prove. The device-script test claims all seven settings are written alongside mode and level, but it only checks HoldTime. The copy test claims nine parameters are taken, but it only checks three. The warning and foreign-view-model tests never confirm that the refused write left the sensor untouched. The out-of-range cases only exercise the device script. The tests should pin down everything their comments claim, so that a partial write or a partial copy can no longer pass unnoticed.

The suite checks the plug-in against a simulated sensor whose banks it can read directly. Most tests use that well. A few stop short of what their own comments promise. Each of those is a place where a broken plug-in would still pass, so that is the weakness I want to close.

The clearest case is DeviceScriptWritesAndReadsOccupancyModeAndEcoLevel. Its comment says HoldTime reading back as the default 20 shows that the seven settings are written alongside mode and level. The assertions read two bytes from address 8 of bank 11, check OccupancyMode and EcoLevel, and check HoldTime. That proves HoldTime is written and nothing more. A device script that wrote HoldTime, mode and level, and skipped the other three numbers and all of bank 12, would pass today. The bank 12 bytes would then stay 0 and read back as false. Nothing looks at them.

The fix is to read the whole layout the suite already documents: the four numbers from address 4 of bank 11, followed by mode and level at 8 and 9, and the three flags from address 4 of bank 12. With the defaults 20, 5, 10, 50 and mode 2, level 3, bank 11 from address 4 must hold { 20, 5, 10, 50, 2, 3 }. Bank 12 from address 4 must hold { 1, 1, 0 }, because LedIndicator and Occupancy default to true and DaylightBasedControl to false. One six-byte read replaces the two-byte read and still covers mode and level at 8 and 9, so no check is lost. The read-back view model should also show all four numbers and all three flags. That ties the byte positions to the values the handler decodes.

CopyTakesValuesWithOneNotificationAndEditsStillNotify has the same gap. Its comment says Copy sets nine parameters. The assertion covers HoldTime, EcoLevel and ProlongTime. A Copy that forgot GraceFading or a flag would go unnoticed. Just asserting the remaining six against the source defaults would be weak, because the target comes from GetViewModel without InitializeViewModel, and its starting values are probably zeros and false. Any that happen to match the defaults would prove nothing.

So I give the source distinct values before copying: GraceFading 12, BackgroundLightLevel 60, LedIndicator false, DaylightBasedControl true and OccupancyMode 2. Occupancy stays at its default true and ProlongTime at 5, as the comment already says. Then I assert all of them on the target. The later edit sets GraceFading to 1, which differs from the copied 12, so it is still a real change and still raises the second notification. The count of one after Copy stays exactly as it is.

ValidatorWarnsOfProlongTimeBetweenTheBounds checks that the write throws and that the parameter carries a Warning status and a message. It does not check the sensor. A handler that wrote the bytes first and only then complained would pass. I add zero-bank assertions like those the theory uses: four zero bytes from address 4 of bank 11 and three from address 4 of bank 12. I limit bank 11 to four bytes because this test runs the control script, and the suite only documents the device script writing addresses 8 and 9. I also extend the comment so it names the untouched banks.

ForeignViewModelIsRefused explains that validation runs before the cast, which is why an ArgumentException arrives. If validation runs first, nothing should reach the sensor either. The same two zero-bank reads after the throw pin that down.

The theory OutOfRangeSettingsAreRefusedAndNothingIsWritten only runs the device script. The control script is the one hosts use for the seven settings. A validation gap there, for example a HoldTime of 0 slipping through the control path, would not be caught. The warning test already shows the control script throws ArgumentException for ProlongTime 61, so refusing out-of-range values is expected of both.

I considered adding a script-name column to every InlineData row. That doubles the rows and repeats each setting. Instead I loop over the two script names inside the test body. Each iteration asserts the throw, the name in the message, and the zero banks. A refused write leaves the banks zero, so the second iteration starts from the same clean state, and the six-byte read of bank 11 still holds for the control script. The doc comment above the theory is updated to say both scripts must refuse. The lambda captures the foreach variable, which is safe in current C#.

For an example row, take HoldTime 0 with the other settings at their defaults. Today only the device script is tried: it throws, the message contains "holdTime", and the banks are zero. With the loop, the control script must do the same first. A control script that wrote { 0, 5, 10, 50 } into bank 11 would now fail the assertion on new byte[6]. In the device test, a script that skipped bank 12 gives { 0, 0, 0 } against the expected { 1, 1, 0 } and fails, where today it passes. All existing checks remain, and only their reach grows.

@@ -91,12 +91,15 @@
 
         var readBack = WriteAndReadBack(_plugin.GetScript("OccupancyDaylightDevice", _sensor), viewModel);
 
-        // The device script puts mode and level at addresses 8 and 9 of bank 11. HoldTime reading
-        // back as the default 20 shows the seven settings are written alongside them.
-        Assert.Equal(new byte[] { 2, 3 }, _sensor.ReadMemoryBank(_node, 11, 8, 2));
+        // The device script puts mode and level at addresses 8 and 9 of bank 11, behind the four
+        // numbers at addresses 4 to 7, and the three flags sit from address 4 of bank 12. Every
+        // setting reading back at its default shows all seven are written alongside them.
+        Assert.Equal(new byte[] { 20, 5, 10, 50, 2, 3 }, _sensor.ReadMemoryBank(_node, 11, 4, 6));
+        Assert.Equal(new byte[] { 1, 1, 0 }, _sensor.ReadMemoryBank(_node, 12, 4, 3));
         Assert.Equal(2, readBack.OccupancyMode.Value);
         Assert.Equal(3, readBack.EcoLevel.Value);
-        Assert.Equal(20, readBack.HoldTime.Value);
+        Assert.Equal((20, 5, 10, 50), (readBack.HoldTime.Value, readBack.ProlongTime.Value, readBack.GraceFading.Value, readBack.BackgroundLightLevel.Value));
+        Assert.Equal((true, true, false), (readBack.LedIndicator.Value, readBack.Occupancy.Value, readBack.DaylightBasedControl.Value));
     }
 
     [Fact]
@@ -105,14 +108,22 @@
         var source = NewViewModel();
         source.HoldTime.Value = 99;
         source.EcoLevel.Value = 4;
+        source.GraceFading.Value = 12;
+        source.BackgroundLightLevel.Value = 60;
+        source.LedIndicator.Value = false;
+        source.DaylightBasedControl.Value = true;
+        source.OccupancyMode.Value = 2;
         var target = (OccupancyDaylightViewModel) _plugin.GetViewModel(1);
         var notifications = 0;
         target.ViewModelChanged += (sender, modified) => notifications++;
 
-        // Copy sets nine parameters yet must raise a single ViewModelChanged; ProlongTime 5 is the
-        // source's default. A later single edit must still raise one more.
+        // Copy sets nine parameters yet must raise a single ViewModelChanged; ProlongTime 5 and
+        // Occupancy true are the source's defaults, the rest are set above so each copy shows.
+        // A later single edit must still raise one more.
         target.Copy(source);
         Assert.Equal((99, (byte) 4, 5), (target.HoldTime.Value, target.EcoLevel.Value, target.ProlongTime.Value));
+        Assert.Equal((12, 60), (target.GraceFading.Value, target.BackgroundLightLevel.Value));
+        Assert.Equal((false, true, true, (byte) 2), (target.LedIndicator.Value, target.Occupancy.Value, target.DaylightBasedControl.Value, target.OccupancyMode.Value));
         Assert.Equal(1, notifications);
 
         target.GraceFading.Value = 1;
@@ -133,18 +144,20 @@
     {
         var viewModel = NewViewModel();
         // 61 lies above 60 and is not 255, so the write is refused and leaves a Warning status and
-        // a message on the parameter.
+        // a message on the parameter, while the four numbers of bank 11 and bank 12 stay zero.
         viewModel.ProlongTime.Value = 61;
 
         Assert.Throws<ArgumentException>(() => _plugin.GetDataHandler(viewModel).WriteDevice(_plugin.GetScript("OccupancyDaylightControl", _sensor), _node));
 
+        Assert.Equal(new byte[4], _sensor.ReadMemoryBank(_node, 11, 4, 4));
+        Assert.Equal(new byte[3], _sensor.ReadMemoryBank(_node, 12, 4, 3));
         Assert.Equal(ParameterStatus.Warning, viewModel.ProlongTime.Status);
         Assert.False(string.IsNullOrEmpty(viewModel.ProlongTime.StatusMessage));
     }
 
     /// <summary>
-    /// Each row moves one setting away from the defaults and names it; the error message must
-    /// contain that name.
+    /// Each row moves one setting away from the defaults and names it. Both scripts must refuse
+    /// the write, and each error message must contain that name.
     /// </summary>
     [Theory]
     [InlineData(0, 5, 10, 50, "holdTime")]
@@ -160,13 +173,17 @@
         viewModel.GraceFading.Value = graceFading;
         viewModel.BackgroundLightLevel.Value = backgroundLightLevel;
 
-        var error = Assert.Throws<ArgumentException>(() => _plugin.GetDataHandler(viewModel).WriteDevice(_plugin.GetScript("OccupancyDaylightDevice", _sensor), _node));
-
-        Assert.Contains(name, error.Message);
-        // Addresses 4 to 9 of bank 11 and 4 to 6 of bank 12 stay zero. This shows validation runs
-        // before any byte reaches the sensor, including the device script's mode and level bytes.
-        Assert.Equal(new byte[6], _sensor.ReadMemoryBank(_node, 11, 4, 6));
-        Assert.Equal(new byte[3], _sensor.ReadMemoryBank(_node, 12, 4, 3));
+        foreach (var scriptName in new[] { "OccupancyDaylightControl", "OccupancyDaylightDevice" })
+        {
+            var error = Assert.Throws<ArgumentException>(() => _plugin.GetDataHandler(viewModel).WriteDevice(_plugin.GetScript(scriptName, _sensor), _node));
+
+            Assert.Contains(name, error.Message);
+            // Addresses 4 to 9 of bank 11 and 4 to 6 of bank 12 stay zero after either script.
+            // This shows validation runs before any byte reaches the sensor, including the device
+            // script's mode and level bytes, and leaves clean banks for the next script.
+            Assert.Equal(new byte[6], _sensor.ReadMemoryBank(_node, 11, 4, 6));
+            Assert.Equal(new byte[3], _sensor.ReadMemoryBank(_node, 12, 4, 3));
+        }
     }
 
     [Fact]
@@ -177,6 +194,10 @@
         // WriteDevice validates before it casts the view model. The refusal therefore arrives as
         // an ArgumentException, not the InvalidCastException the cast would throw.
         Assert.Throws<ArgumentException>(() => handler.WriteDevice(_plugin.GetScript("OccupancyDaylightControl", _sensor), _node));
+
+        // Refused before any write, so both banks stay zero.
+        Assert.Equal(new byte[4], _sensor.ReadMemoryBank(_node, 11, 4, 4));
+        Assert.Equal(new byte[3], _sensor.ReadMemoryBank(_node, 12, 4, 3));
     }
 
     /// <summary>
